The image in an ODImageButton always runs to the edge of its coloured background and is always scaled to fit. Callers need to set the space around the image inside that background and choose how it fills the area. Buttons that set neither must look unchanged.

The view passes selected properties on to an inner ImageButton, including the background colour, the corner radius and the two size requests. Nothing passes on the inner button's own Padding or Aspect, so both stay at the Xamarin.Forms defaults: no padding, and AspectFit. The image can therefore reach the edge of the coloured area. This matters for callers such as the remove-photo button, which puts a white icon on red with a corner radius of 4.

A caller can already set Padding on the ODImageButton, but that is the padding of the outer view. Since the background is bound on the inner button, that space ends up outside the colour. Redirecting the inherited Padding inwards would change what it means for any page that already sets it, so I prefer a separate ButtonPadding, with ImageAspect beside it for the scaling. Both follow the existing pattern of a bindable property, a wrapper and a binding in the constructor, so styles, triggers and later changes reach the inner button without a change handler.

Take a button with both size requests at 40. Today the image has the full 40 by 40 to fill. With ButtonPadding at 8 the button still asks for 40 by 40, and the image gets 24 by 24 in the middle of the colour. For a square image on a button of 60 by 30, the present scaling draws it at 30 by 30 with background on both sides. With ImageAspect at AspectFill it covers the full 60 by 30 and is cropped. The size requests include the padding, which is easy to misread, so the comment on them should say so.

The new defaults are an empty Thickness and AspectFit, the values the inner button has by itself, so callers that set neither should see no difference. A test should read Content as an ImageButton and pin down those defaults. It should then set both properties after construction and check that the inner Padding and Aspect follow while the outer Padding stays empty. How each platform renders padding together with rounded corners still has to be checked on a device.

@@ -32,6 +32,14 @@
 		/// </summary>
 		public static readonly BindableProperty ImageWidthRequestProperty=BindableProperty.Create(nameof(ImageWidthRequest),typeof(double),typeof(ODImageButton),-1.0);
 		public static readonly BindableProperty ImageHeightRequestProperty=BindableProperty.Create(nameof(ImageHeightRequest),typeof(double),typeof(ODImageButton),-1.0);
+		/// <summary>
+		/// Empty by default, so the image may reach the edge of the background.
+		/// </summary>
+		public static readonly BindableProperty ButtonPaddingProperty=BindableProperty.Create(nameof(ButtonPadding),typeof(Thickness),typeof(ODImageButton),default(Thickness));
+		/// <summary>
+		/// AspectFit by default, as on ImageButton itself.
+		/// </summary>
+		public static readonly BindableProperty ImageAspectProperty=BindableProperty.Create(nameof(ImageAspect),typeof(Aspect),typeof(ODImageButton),Aspect.AspectFit);
 
 		public ICommand ButtonClickCommand { get => (ICommand)GetValue(ButtonClickCommandProperty); set => SetValue(ButtonClickCommandProperty,value); }
 		public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty,value); }
@@ -42,6 +50,10 @@
 		public int ButtonCornerRadius { get => (int)GetValue(ButtonCornerRadiusProperty); set => SetValue(ButtonCornerRadiusProperty,value); }
 		public double ImageWidthRequest { get => (double)GetValue(ImageWidthRequestProperty); set => SetValue(ImageWidthRequestProperty,value); }
 		public double ImageHeightRequest { get => (double)GetValue(ImageHeightRequestProperty); set => SetValue(ImageHeightRequestProperty,value); }
+		///<summary>The space between the image and the edge of the background. Padding, by contrast, is space outside the background.</summary>
+		public Thickness ButtonPadding { get => (Thickness)GetValue(ButtonPaddingProperty); set => SetValue(ButtonPaddingProperty,value); }
+		///<summary>How the image is scaled to the area that ButtonPadding leaves for it.</summary>
+		public Aspect ImageAspect { get => (Aspect)GetValue(ImageAspectProperty); set => SetValue(ImageAspectProperty,value); }
 
 		public ODImageButton() {
 			ImageButton imageButton=new ImageButton();
@@ -52,7 +64,11 @@
 			// ButtonCornerRadius apply to the same element.
 			imageButton.SetBinding(BackgroundColorProperty,new Binding(nameof(ButtonBackgroundColor),source:this));
 			imageButton.SetBinding(ImageButton.CornerRadiusProperty,new Binding(nameof(ButtonCornerRadius),source:this));
-			// These size the image button itself, not the outer view, which then wraps around it.
+			// The padding of the inner button, so the space it adds is filled with the background.
+			imageButton.SetBinding(ImageButton.PaddingProperty,new Binding(nameof(ButtonPadding),source:this));
+			imageButton.SetBinding(ImageButton.AspectProperty,new Binding(nameof(ImageAspect),source:this));
+			// These size the image button itself, ButtonPadding included, not the outer view, which
+			// then wraps around it.
 			imageButton.SetBinding(WidthRequestProperty,new Binding(nameof(ImageWidthRequest),source:this));
 			imageButton.SetBinding(HeightRequestProperty,new Binding(nameof(ImageHeightRequest),source:this));
 			Content=imageButton;
